When the unique group test fails because some unit used an ability it should not have, the failure text is the same for every case. It does not say which of the six units acted, or which of the two abilities was used. Whoever reads it has to replay the battle to learn even that. The failure should name the unit and the ability. It should also say whether the first unit of that side had already used 7770063 by then, since that separates a group that does not block from one claimed by the wrong unit. What counts as a failure must stay as it is.

The check for invalid casts is one long condition joining ten calls to UnitUsedAbility. If any of them is true, the test finishes as failed with a single fixed sentence saying that a unit used a uniqueGroupId ability it should not have. The condition knows exactly which unit and ability matched, but the or-chain reduces that to one boolean before the message is chosen, so the useful part of the answer is lost at the moment it is found.

That matters here because the ten cases point to different faults. If unit 2 uses 7770063 after unit 1 has used it, the group is not blocking teammates. If unit 6 uses 7770064 before unit 4 has done anything, the wrong unit got to the group first, which is a question of turn order or of the setup. If unit 1 itself uses 7770064 after 7770063, the group fails to hold within a single unit. All three give the same text today.

Take the first example with values. Unit 1 has used 7770063 and then unit 2 uses it too. The present condition is true through its second call and the text is "Юнит использовал uniqueGroupId абилку которую не должен был", with nothing more. Under the new lines the same sentence is followed by ": юнит 2, абилка 7770063 (юнит 1 уже применил абилку 7770063)". In the second example, unit 6 uses 7770064 while unit 4 has not acted, and the ending becomes ": юнит 6, абилка 7770064 (юнит 4 ещё не применил абилку 7770063)".

The expectations follow a simple rule, so I can walk the units instead of listing pairs. Nobody may use 7770064, and only the first unit of each side may use 7770063. Going over units 1 to 6, that gives six checks for the first ability and four for the second, which are the same ten pairs the condition holds now. I keep the existing sentence as the start of the message, so anyone who searches for it still finds it.

An alternative is to split the chain into ten separate if statements, each with its own literal text. That would work, but it repeats every number twice, once in the check and once in the message, and the two could drift apart. The present comments already show how easily that happens: the remark about unit 1 using the wrong ability sits directly above the calls for unit 2. With a loop, the values being checked are the values being printed, and those remarks are no longer needed.

To say whether the group was already taken, I use the two flags the test already keeps, _unit1UsedRightAbility and _unit4UsedRightAbility. ExecuteTest sets them before it calls the check, so if the first unit's legitimate use and a teammate's forbidden one are seen in the same pass, the message says the first unit has already used its ability. It cannot tell which of the two came first inside that pass, and I accept that. The flags are only ever set to true in ExecuteTest, so they suit a statement about what has happened so far.

Finish must still be called at most once per pass, as the single condition guarantees now. The loop therefore returns right after the first violation. For a unit that has used both forbidden abilities, the report names 7770064, because that one is asked about first. This affects only which violation is named, never whether the test fails. I prefer this to collecting every violation, since the test is meant to fail at once and the earliest finding is enough to start from.

The ability ids and the unit numbers that split the sides now serve the positive checks, the loop and the message, so I give them names as constants beside the flags. They are ints, and the loop passes an int variable where literals stand today. UnitUsedAbility probably takes plain ints for both arguments, given how it is called, but the build has to confirm that. The header comment also gets a clause on what the failure text contains, because it already describes when the test fails.

This is itself a test, so what needs pinning down is that it stays just as strict. Units 1 and 4 must remain free to use 7770063 and must still fail on 7770064, while units 2, 3, 5 and 6 must fail on either. A quick way to check the text is to swap the two ability constants temporarily: the first legitimate cast by unit 1 or unit 4 should then fail the test and name that unit with 7770063.

@@ -2,12 +2,19 @@
  * Battle test for abilities 7770063 and 7770064 sharing a unique group per team. Three attackers
  * and three defenders each carry both, and only units 1 and 4, the first of each side, are
  * expected to use 7770063. The test passes on timeout once both have used it. Any other use of
- * either ability by any unit fails it at once.
+ * either ability by any unit fails it at once, and the failure text names the unit, the ability
+ * and whether the first unit of that side had already used 7770063.
  */
 namespace BattleTest
 {
 	internal class TestMechanics_Abilities_UniqueGroup : BattleTestCase
 	{
+		private const int RightAbilityId = 7770063;
+		private const int WrongAbilityId = 7770064;
+		private const int FirstAttackerId = 1;
+		private const int FirstDefenderId = 4;
+		private const int LastDefenderId = 6;
+
 		private bool _unit1UsedRightAbility = false;
 		private bool _unit4UsedRightAbility = false;
 
@@ -38,12 +45,12 @@
 
 		protected override void ExecuteTest()
 		{
-			if (UnitUsedAbility(1, 7770063))
+			if (UnitUsedAbility(FirstAttackerId, RightAbilityId))
 			{
 				_unit1UsedRightAbility = true;
 			}
 
-			if (UnitUsedAbility(4, 7770063))
+			if (UnitUsedAbility(FirstDefenderId, RightAbilityId))
 			{
 				_unit4UsedRightAbility = true;
 			}
@@ -53,26 +60,33 @@
 
 		private void CheckForInvalidAbilityCast()
 		{
-			// 1 юнит использовал правильную абилку, не должен был использовать неправильную - кейс 1
-			if (UnitUsedAbility(1, 7770064) ||
-				// 1 использовал неправильную абилку - кейс 2
-				UnitUsedAbility(2, 7770063) ||
-				UnitUsedAbility(2, 7770064) ||
-				// 2 использовал неправильную
-				UnitUsedAbility(3, 7770063) ||
-				UnitUsedAbility(3, 7770064) ||
-				// 3 использовал неправильную
-				UnitUsedAbility(4, 7770064) ||
-				// 4 использовал неправильную
-				UnitUsedAbility(5, 7770064) ||
-				UnitUsedAbility(5, 7770063) ||
-				// 5 использовал неправильную
-				UnitUsedAbility(6, 7770064) ||
-				UnitUsedAbility(6, 7770063))
-			// 6 использовал неправильную
+			for (int unitId = FirstAttackerId; unitId <= LastDefenderId; unitId++)
 			{
-				Finish(false, "Юнит использовал uniqueGroupId абилку которую не должен был");
+				int firstUnitId = unitId < FirstDefenderId ? FirstAttackerId : FirstDefenderId;
+
+				// Неправильную абилку не должен использовать никто
+				if (UnitUsedAbility(unitId, WrongAbilityId))
+				{
+					FinishOnInvalidCast(unitId, WrongAbilityId, firstUnitId);
+					return;
+				}
+
+				// Правильную может использовать только первый юнит команды
+				if (unitId != firstUnitId && UnitUsedAbility(unitId, RightAbilityId))
+				{
+					FinishOnInvalidCast(unitId, RightAbilityId, firstUnitId);
+					return;
+				}
 			}
+		}
+
+		private void FinishOnInvalidCast(int unitId, int abilityId, int firstUnitId)
+		{
+			bool isGroupTaken = firstUnitId == FirstAttackerId ? _unit1UsedRightAbility : _unit4UsedRightAbility;
+			string groupState = isGroupTaken ? " уже применил абилку " : " ещё не применил абилку ";
+
+			Finish(false, "Юнит использовал uniqueGroupId абилку которую не должен был: юнит " + unitId +
+				", абилка " + abilityId + " (юнит " + firstUnitId + groupState + RightAbilityId + ")");
 		}
 	}
 }
